Endless level-ups in MiniGame06 climb until the stage level master data runs out, so the only way to ease an endless stage's peak difficulty is to cut rows from that data. Let designers set a lower ceiling per stage object, with today's behaviour as the default.

StageLevelUp has one stopping rule: it compares StageLevel_ + 1 with the number of entries in the first sheet of _StageLevelData and returns once the next level would fall outside the list. The size of the data therefore decides how hard an endless run can get. The same rows probably also serve normal stages through their level ids, so a hard row added for a normal stage would silently extend endless mode too, and removing one to calm endless mode could break a normal stage.

I want the ceiling to be a serialized integer next to the other inspector fields, because those already hold the stage's tuning references. A column in the master data would mean changing the data type for something that concerns a single stage object. Counting usable levels from the start of the list suits the existing comparison, since the limit can simply take the place of the entry count when it is smaller. Zero or less means no limit, and zero is the default, so existing scenes and a component created through AddComponent keep climbing as they do now. The ceiling applies only when the stage type is ENDRESS, so the field does what its name says whatever stage calls the method.

Take 5 entries and StageLevel_ at 2. Today 2 + 1 >= 5 is false, so the level rises to the next entry. With a limit of 3 the comparison becomes 3 >= 3 and the method returns, leaving LevelParam_ on the entry at index 2. With a limit of 10 the smaller value is still 5, so StageLevel_ at 4 returns exactly as before and the list index stays in range.

MiniGame06_GameControl calls StageLevelUp without using any result, so it needs no change; the level just stops rising sooner. The comments that call the last entry of the data the only stopping point have to mention the limit as well. A test should pin down a limit of 0, one below the entry count, one above it, and a stage of another type with a limit set.

@@ -3,7 +3,7 @@
  * control. It loads the level row for the stage, shows either the timer or the score depending on
  * the stage type, and starts play when the base countdown ends. It also saves scores only on a
  * win, using the clear time for normal stages and the catch count for endless ones. Endless
- * level-ups stop at the last level in the master data.
+ * level-ups stop at the last level in the master data, or earlier if a limit is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         [SerializeField]
         [Header ( "ミニゲームデータ" )]
         private MiniGame06Data _MinigameData;
+
+        /// <summary>
+        /// エンドレスで使用するレベル数の上限(0以下で制限なし).
+        /// </summary>
+        [SerializeField]
+        [Header ( "エンドレスのレベル数上限(0以下で制限なし)" )]
+        private int _EndlessLevelLimit = 0;
         #endregion
 
         /// <summary>
@@ -123,10 +130,15 @@
         /// ステージレベルのパラメーターアップ.
         /// </summary>
         public override void StageLevelUp ( ) {
-            // マスターデータの個数とステージレベルを足した数を比べて用意されているステージ数を超えていたら処理しない.
-            if ( StageLevel_ + 1 >= _StageLevelData.sheets [ 0 ].list.Count ) {
-                // With 5 level entries and StageLevel_ at 4, 4 + 1 >= 5 returns here, so the game
-                // stays on the last entry and the list index below stays in range.
+            // An endless stage may use fewer levels than the master data holds, never more.
+            int levelCount = _StageLevelData.sheets [ 0 ].list.Count;
+            if ( StageParam_._StageType == StageParam.eSTAGE_TYPE.ENDRESS && _EndlessLevelLimit > 0 ) {
+                levelCount = Mathf.Min ( levelCount, _EndlessLevelLimit );
+            }
+            // 次のステージレベルが使用できるレベル数を超えていたら処理しない.
+            if ( StageLevel_ + 1 >= levelCount ) {
+                // With 5 usable levels and StageLevel_ at 4, 4 + 1 >= 5 returns here, so the game
+                // stays on the last usable entry and the list index below stays in range.
                 return;
             }
             // ステージレベルアップ処理.
